When a report entry is built from a resume record, the operating duty text loses its layout. Paragraph, list item and line break tags are dropped without leaving a break, and non-breaking spaces vanish, so separate duties run together and someone has to split them by hand. Callers should be able to ask, when building the entry, for the duty text to come out as tidy separate lines: trimmed, without blank lines, and with those spaces kept as ordinary ones. Anyone who does not ask must get exactly the text they get today.

FromResume joins the record's Duty and Description and passes the result through ReplaceTag, which does two regex replacements, both with an empty string. The first removes anything that looks like a tag, the second anything from an ampersand to the next semicolon. Nothing distinguishes an inline tag, which can go without trace, from a tag whose whole purpose is to start a new line. That is the cause of the problem: the structure lives only in the tags, and the tags are deleted before anyone looks at what they meant.

The method's own comment states the effect: "a&nbsp;b<br>c" becomes "abc". For a duty field this hurts more than it would for a title, because duties are naturally written as lists. The only break FromResume itself contributes is the newline between Duty and Description when both are non-empty, so it clearly means the field to hold several lines, yet every break inside either part is lost if it was written as markup.

A fuller example shows it. Take a Duty of "<p>Run team</p><p>Hire staff</p>" and a Description of "Plan&nbsp;budget<br>Report". Today OperatingDuty becomes "Run teamHire staff", a newline, then "PlanbudgetReport". With the option on, it becomes four lines: "Run team", "Hire staff", "Plan budget" and "Report". With the option off, the same two strings still go through ReplaceTag and give the first result.

I don't want to change ReplaceTag itself. It is public and static, its comment documents the removal, and other code probably relies on its output for short single-line values, where a newline would be unwelcome. So the line-keeping behaviour goes into a sibling method, ReplaceTagKeepLines, and FromResume chooses between the two through an optional last parameter, keepLineBreaks, which defaults to false. ResumeReport calls FromResume in two places with a record and a sort order; both calls compile as they stand and keep today's text. As the signature grows, any separately built assembly that calls it has to be rebuilt.

The new method builds on ReplaceTag and does not repeat its patterns. It first turns the tags that imply a new line into newlines: br, p, div, li, tr and the headings h1 to h6, opening or closing, in any letter case. It then turns "&nbsp;" into an ordinary space and hands the rest to ReplaceTag. The order matters, since once ReplaceTag has run there is nothing left to tell a break from an inline tag. The word boundary after the tag name keeps a link or param tag from being taken for li or p; those are simply stripped as before.

Matching both opening and closing tags means "</p><p>" yields two newlines, and pasted markup often has a real newline after a br as well. I deal with that at the end and keep the pattern simple: the text is split on carriage returns and newlines, each piece is trimmed, empty pieces are skipped, and the rest are joined with a single newline, the same separator FromResume already uses. The visible consequence is that a blank line or leading indentation in plain text also disappears when the option is on. That suits a compact duty list, and it happens only to callers who ask for it, so I state it in the method's summary.

I considered decoding all the entities while I was there, so that an escaped ampersand would survive. I am leaving that alone. It is a different question from layout, and it would put literal angle brackets into a field that today has tags and entities stripped out. Apart from the non-breaking space, which is really spacing, entities are still removed: "A&amp;B" gives "AB" in both modes. Table cells within one row also still run together, since only tr counts as a break.

Empty input needs little care. FromResume concatenates the two parts directly when either is missing, and concatenation treats null as empty, so the chosen method receives an empty string at worst. ReplaceTagKeepLines is public, so it starts with the same check as ReplaceTag and returns an empty string for null or empty input. Markup with no text, such as "<p>&nbsp;</p>", also comes out empty, because its only non-empty piece is a space that trims away.

In FromResume I gather the joined text in a local variable first and convert it once afterwards. Otherwise the choice between the two methods would have to appear in both branches of the existing condition. The initial assignment of an empty string to OperatingDuty then has no purpose, because the property is always set a few lines later. The header comment and the note inside ReplaceTag also need a mention of the alternative, since the header currently presents ReplaceTag as the only treatment the duty text receives.

Tests should pin both modes. For the default, the two-part example above must give the run-together text exactly, so that nobody flips the default by accident. For the option, I would check that example, "a&nbsp;b<br>c" giving "a b" and "c" on two lines, an upper-case "<BR/>" followed by a real newline producing only one break, an inline tag such as b producing none, and a record with both parts null giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one work-experience entry of a resume report. FromResume builds it from a resume
  * experience record and merges the record's duty and description into OperatingDuty, with
- * ReplaceTag stripping HTML tags and character entities. WorkCycle turns the date range into a
+ * ReplaceTag stripping HTML tags and character entities. On request FromResume uses
+ * ReplaceTagKeepLines instead, which keeps the line structure. WorkCycle turns the date range into a
  * years-and-months label and, as a side effect, stores the month count in TotalCha, so TotalCha is
  * current only after WorkCycle has been read. IsValidate and Check are separate checks of the same
  * entry with different rules.
@@ -94,7 +95,17 @@
             return true;
         }
 
-        public static ResumeReportExperience FromResume(ResumeExperience re, byte sortOrder)
+        /// <summary>
+        /// Builds a report entry from a resume experience record.
+        /// </summary>
+        /// <param name="re"></param>
+        /// <param name="sortOrder"></param>
+        /// <param name="keepLineBreaks">
+        /// true keeps paragraphs, list items and line breaks of the duty text as separate lines;
+        /// false strips their tags without leaving a break.
+        /// </param>
+        /// <returns></returns>
+        public static ResumeReportExperience FromResume(ResumeExperience re, byte sortOrder, bool keepLineBreaks = false)
         {
             var exp = new ResumeReportExperience
                             {
@@ -110,18 +121,19 @@
                                 SortOrder = sortOrder,
                                 ResumeExperienceId = re.ExperienceId,
                             };
-            exp.OperatingDuty = string.Empty;
+            string dutyText;
             // Duty and Description are joined with a newline only when both are non-empty.
             // Otherwise they are concatenated directly, and C# concatenation treats null as empty,
             // so a single present part is kept alone and two missing parts give an empty string.
             if (string.IsNullOrEmpty(re.Duty) || string.IsNullOrEmpty(re.Description))
             {
-                exp.OperatingDuty = ReplaceTag(re.Duty + re.Description);
+                dutyText = re.Duty + re.Description;
             }
             else
             {
-                exp.OperatingDuty = ReplaceTag(re.Duty + "\n" + re.Description);
-            }
+                dutyText = re.Duty + "\n" + re.Description;
+            }
+            exp.OperatingDuty = keepLineBreaks ? ReplaceTagKeepLines(dutyText) : ReplaceTag(dutyText);
 
             return exp;
         }
@@ -134,7 +146,7 @@
         public static string ReplaceTag(string htmlContent)
         {
             // Tags and every &...; entity are removed rather than decoded, so "a&nbsp;b<br>c"
-            // becomes "abc".
+            // becomes "abc". ReplaceTagKeepLines keeps the space and the line break.
             if (string.IsNullOrEmpty(htmlContent))
             {
                 return string.Empty;
@@ -144,6 +156,37 @@
             //除去&nbsp;
             content = Regex.Replace(content, "&[^;]+;", "");
             return content;
+        }
+
+        /// <summary>
+        /// 替换html字符，并保留换行
+        /// Lines are trimmed and blank lines are dropped, including those of plain text.
+        /// </summary>
+        /// <param name="htmlContent"></param>
+        /// <returns></returns>
+        public static string ReplaceTagKeepLines(string htmlContent)
+        {
+            if (string.IsNullOrEmpty(htmlContent))
+            {
+                return string.Empty;
+            }
+            // Tags that start a new line and &nbsp; are converted first, because ReplaceTag
+            // removes them without a trace. "a&nbsp;b<br>c" becomes "a b" and "c" on two lines.
+            string content = Regex.Replace(htmlContent, @"</?(?:br|p|div|li|tr|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            content = ReplaceTag(content.Replace("&nbsp;", " "));
+
+            var sb = new StringBuilder();
+            foreach (string line in content.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0) { sb.Append('\n'); }
+                sb.Append(text);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
